Undo/redo entries for connects, merges and branches read the same whichever end of the pipe or stream was touched, e.g. just "Merge S5". The end marker is already stored, so the entry should say which end was joined, making the undo list unambiguous.

Description builds its text from the subcode word and m_description only, so "Merge S5" is all a user sees. The class also keeps m_terminalend, and Undo and Redo act on it. For a segment connect, "0" picks the source end, and for merges and branches "prod" and "feed" steer which line and which Reconnect are used. Two merges of the same segment at opposite ends therefore give identical entries in the history, even though they undo different things. The information is already there. It just never reaches the text.

I want a small private helper that turns the marker into words and returns null when the marker carries no meaning. Description then appends " at " plus those words only when the helper returns text. I keep the mapping strict and per subcode rather than printing m_terminalend raw. The raw values "0", "1" and "prod" mean nothing to a user, and the constructor turns any non-null description into the marker. A connection-class connect may therefore hold a marker that no code path reads. For that reason the "0"/"1" mapping applies only when m_obj is a PipingSegment. That is the only case where Undo and Redo use those values. The "prod"/"feed" mapping applies only to Merge and Branch. Every other combination, including a null marker, keeps today's text.

Here are two examples. For a merge whose name is S5 and whose marker is "prod", the entry reads "Merge S5" today and "Merge S5 at product end" afterwards. For a split named S5 the entry reads "Split S5" both before and after, because Split has no mapping. A connect of segment P1 with marker "1" becomes "Connect P1 at sink end". A StrConn connect stays "Connect " plus its name, since m_obj is not a PipingSegment. m_obj is probably only reliable after the base Commit has run, but Description is read for history display, which comes after Commit. The `is` test is also safe on null.

The doc comment on Description needs a sentence about the suffix. Tests should pin the four mapped cases, the unmapped Split and Disconnect cases, and a Connect on a connection object that keeps no suffix.

@@ -63,8 +63,32 @@
         }
 
         /// <summary>
+        /// Turns the end marker into words for Description, or returns null when the marker is
+        /// missing or means nothing for this edit. Segment connects use "0" and "1", while merges
+        /// and branches use "prod" and "feed".
+        /// </summary>
+        string TerminalEndText() {
+            if (m_subcode == HistorySubcode.Connect && m_obj is PipingSegment) {
+                if (m_terminalend == "0") {
+                    return "source end";
+                } else if (m_terminalend == "1") {
+                    return "sink end";
+                }
+            } else if (m_subcode == HistorySubcode.Merge || m_subcode == HistorySubcode.Branch) {
+                if (m_terminalend == "prod") {
+                    return "product end";
+                } else if (m_terminalend == "feed") {
+                    return "feed end";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Prefixes the name recorded by the base Commit with the edit kind, e.g. subcode Split and
-        /// name S5 give "Split S5". A subcode outside the five listed falls back to "Connect".
+        /// name S5 give "Split S5". A subcode outside the five listed falls back to "Connect". When
+        /// the end marker means something for the edit, it follows in words, e.g. a merge with
+        /// marker "prod" and name S5 gives "Merge S5 at product end".
         /// </summary>
         public override string Description {
             get {
@@ -86,7 +110,8 @@
                         s = "Branch";
                         break;
                 }
-                return s + " " + m_description;
+                string end = TerminalEndText();
+                return s + " " + m_description + (end != null ? " at " + end : "");
             }
         }
 
